The item screen only shows or hides the treasure button. Players cannot tell how many treasures they still hold, so they have to keep pressing the button to find out when the stack runs out. The button should be able to show the number of treasures still held. The number should appear when the screen opens and drop after each redemption. The visibility check is also written out separately when the screen opens and after a redemption. It should be decided in one place so the button and its count stay in step. Scenes that have no label should behave as they do now.

The treasure button's state is decided twice in this class today. In Awake, an if/else on SavableSingleton<SaveData>.Instance.haveTreasureList.Count <= 0 calls itemGetButtonObject.SetActive with false or true. At the end of CallGetItem, after RemoveAt (0) and Save, the same Count <= 0 test hides the button once the list is empty. Neither place tells the player how many entries are left. The list can hold several treasures, some of them item indices and some values of 100 or more that encode orb amounts. A player holding three treasures sees the same button as one holding a single treasure. The only way to find out how many remain is to keep pressing until the button disappears.

I want an optional text label next to the button that shows the number of treasures still held, refreshed whenever the button's state is refreshed. It is optional because existing scenes probably do not have such a label wired up. Those scenes must keep working with the field left empty, so the label write sits behind a null check on the new inspector field. The visibility logic must stay exactly as it is.

The code itself points to the shape of the fix. The show/hide decision already appears twice, and adding a label update to both places would make four spots that must agree. I will pull the decision into one private method in the class that reads the count once, sets the button's active state and writes the label. Awake and CallGetItem will both call it. The other option the code suggests is to set the text inline in each place, next to the existing SetActive calls. That duplicates the count read and the formatting, and it is easy to update one place and forget the other later.

The label is a UnityEngine.UI Text, so the file needs the UnityEngine.UI namespace next to UnityEngine. The header comment says Awake shows the treasure button only while treasures are held. I will extend it to mention the count, so it does not describe less than the screen now does. The comment in CallGetItem that relies on the button being hidden for an empty list stays true. The helper still hides the button at a count of zero or below.

There is one behavioural detail to check. The old tail of CallGetItem only ever set the button inactive and never active. The helper sets it active when the count is above zero. CallGetItem can only be reached by pressing that button, so it is already active when the count is above zero. Setting it active again changes nothing the player sees. When the count reaches zero the button is hidden as before, and the label, if present, reads ×0. The label is probably a child of the button or placed beside it. In the first case it vanishes with the button. In the second it is left showing zero, which is still accurate.

Take a worked example. If haveTreasureList holds 3 and 102 when the screen opens, the current Awake activates the button and nothing else. With the change the button is activated and the label reads ×2. Pressing the button redeems item 3 through its ItemContent, removes it and saves. Today the Count <= 0 check fails and nothing changes. With the change the label drops to ×1. A second press grants 3 orbs through the dialog, removes 102 and saves. Both versions now hide the button, and the new one also writes ×0. With an empty list at open, both versions hide the button, and the new one writes ×0 if a label is assigned.

Nothing outside this class reads the treasure button or the new label. The static Item fields used by ContentUnit, Gacya, ItemContent, Status and SubEnemy are untouched, and so are CallGacyaItem's rarity draw and the save order in CallGetItem. The save data format is not affected. The count is only read, never stored.

A test should pin down three things. The label shows the list count after Awake. It decreases by one after each CallGetItem. The button's active state matches the old rules for empty and non-empty lists. With treasureCountText left unassigned, Awake and CallGetItem must run without error and toggle the button exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Item screen controller. Static fields hold item effect values that any script can read. Awake
- * runs ItemInit on each item entry and shows the treasure button only while treasures are held.
+ * runs ItemInit on each item entry and shows the treasure button only while treasures are held,
+ * with an optional label showing how many are still held.
  * CallGacyaItem awards one random item, and CallGetItem redeems the oldest held treasure as an
  * item or as orbs; both paths save through SaveData.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class ItemMaster : MonoBehaviour {
 	/// <summary>
@@ -45,17 +47,15 @@
 
 	public GameObject[] itemContentsList;
 	public GameObject itemGetButtonObject;
+	// Optional label that shows how many treasures are still held; left empty, nothing is written.
+	public Text treasureCountText;
 
 	public Sprite[] treasureImageList;
 	public Sprite ticketImage;
 
 	void Awake ()
 	{
-		if (SavableSingleton<SaveData>.Instance.haveTreasureList.Count <= 0) {
-			itemGetButtonObject.SetActive (false);
-		} else {
-			itemGetButtonObject.SetActive (true);
-		}
+		RefreshTreasureButton ();
 
 		//アイテム効果を反映しておく
 		for (int i = 0; i < itemContentsList.Length; i++) {
@@ -123,8 +123,22 @@
 
 		SavableSingleton<SaveData>.Instance.Save ();
 
-		if (SavableSingleton<SaveData>.Instance.haveTreasureList.Count <= 0) {
+		RefreshTreasureButton ();
+	}
+
+	// Shows the treasure button only while treasures are held and, when a label is set,
+	// writes the number still held onto it.
+	void RefreshTreasureButton ()
+	{
+		int treasureCount = SavableSingleton<SaveData>.Instance.haveTreasureList.Count;
+		if (treasureCount <= 0) {
 			itemGetButtonObject.SetActive (false);
+		} else {
+			itemGetButtonObject.SetActive (true);
+		}
+
+		if (treasureCountText != null) {
+			treasureCountText.text = "×" + treasureCount;
 		}
 	}
 }
